The order-options panel shows margin, maximum risk and risk/reward as bare formatted strings with nothing saying what each number is. Near the bottom the margin value appears a second time, again without a caption, so the user sees unexplained figures, two of them identical. Each read-out should sit beside a short caption naming it, laid out like the existing "Bracket" row, so the panel can be read at a glance. The bindings, the order of the controls and what each control shows must not change. The captions are fixed text.

BuildOrderOptions creates every control of the options panel in code and binds it by nameof to a member of OrderEntryViewModel. Most of the interactive controls describe themselves: the buttons have Text, the pickers have a Title, the entries have a Placeholder, and the switch sits in a row with a "Bracket" label. The read-only labels have no such help. marginLabel, maxRiskLabel and riskRewardLabel are each a plain Label whose only content is the bound MarginStr, MaxRiskStr or RiskRewardStr. summaryMarginLabel is bound to MarginStr again and, as the comment above it says, always shows the same value as marginLabel.

Here is what a user sees today. Say the view model formats MarginStr as "1,250.00", MaxRiskStr as "75.00" and RiskRewardStr as "1:2.5". The stack shows three unlabelled lines, "1,250.00", "75.00" and "1:2.5", below the trailing-stop picker. After the comment entry and the error label, "1,250.00" appears again. Nothing on screen says which number is margin and which is risk, or why one figure repeats. The view model only supplies formatted strings, so the view has to carry the meaning.

I want each read-out shown next to a caption: "Margin", "Max risk", "Risk/reward", and "Margin" again for the summary one. With the same sample values the panel would read "Margin 1,250.00", "Max risk 75.00", "Risk/reward 1:2.5", and further down "Margin 1,250.00". The repeated value then reads as a deliberate summary line beside the submit button rather than a stray number.

The file already has a pattern for a caption next to a control: the Bracket row, a HorizontalStackLayout with Spacing 8 that holds a Label whose VerticalOptions is LayoutOptions.Center, followed by the control. Writing that literal out four more times would make the Children initialiser long and repetitive. So I will add a small private static helper, CaptionedRow, that takes the caption text and the value view and returns that exact row. The Bracket row then goes through the helper as well, which keeps all captioned rows identical in spacing and alignment. The Bracket row's output does not change, since the helper builds the same layout with the same spacing, the same centred caption and the same switch.

I considered another approach: bind a formatted string, for example with a StringFormat of "Margin: {0}", straight to the existing labels. That would mix caption and value in one text run, and the caption would vanish whenever the bound string is null. It would also put user-facing wording into binding format strings spread across the method instead of one visible call per row. Changing the view model to return captioned strings is out of scope and would change what other consumers of MarginStr and the other properties receive. The row helper leaves every binding exactly as it is.

The helper should touch only layout. It must not change the value view's own VerticalOptions or anything else about it. Otherwise the switch in the Bracket row, which today keeps its default options, would lay out differently. Only the caption label gets LayoutOptions.Center, as today. The helper also creates a fresh caption label on every call. That fits the method's doc comment, which says each call to BuildOrderOptions creates a fresh, independent set of controls.

The order of the children in the vertical stack stays the same. Each of the four labels keeps its position, now wrapped in a row instead of standing alone. The header comment says the stack shows controls top to bottom in the order they are listed, and that is still true. I will add a sentence saying that read-only values appear beside a caption. The comment above summaryMarginLabel says both margin labels always show the same value, which remains true, but it should also say that the second one is captioned the same way so the duplication is intentional. I will also put a short comment above the three read-out labels explaining that they carry only the formatted value and get their caption in the stack.

One layout consequence needs attention. A bare Label directly in the VerticalStackLayout gets the stack's full width and can wrap. Inside a HorizontalStackLayout it is measured without a width limit, so a long value stays on one line and could be clipped on a narrow screen. The read-outs are short numeric strings like the examples above, so this should not matter in practice. Still, it is a difference, and a reviewer on a small device should check it.

Another edge case: when the view model has not computed a value yet and MarginStr is null or empty, the row now shows "Margin" with nothing next to it, where before it showed an empty line. That is arguably better, because the user can see the field exists and is still empty. It is still a visible change, and it follows from the task's rule that captions are fixed text, which the helper always shows. The error and funds-warning labels are not captioned. Their bound text is already a full message, and their visibility follows HasError and HasFundsWarning, so a caption would either sit there alone or need its own visibility binding.

Callers are not affected. The page constructor takes the view model and calls FormHost.Add(BuildOrderOptions()), which still receives a single View, and the page is still registered as a transient and routed as "orderentry". The Vm property and every bound path are unchanged. Because the helper is private and static, nothing outside the class can depend on it.

A UI test, or a test that walks the returned tree, should check the following. The VerticalStackLayout still has the same number of children in the same order. The children at the positions of the margin, max-risk, risk-reward and summary-margin labels are now HorizontalStackLayouts whose first child is a Label with the expected caption text and whose second child is the original bound Label. The Bracket row has the same shape it had before. With a view model that returns "1,250.00" for MarginStr, both margin rows should display that value beside "Margin".

I will keep the caption strings as plain literals, as the file already does for "Quick", "Reset", "Bracket" and the picker titles. There is no resource lookup in this file to follow, and introducing one would be a separate job.

@@ -3,7 +3,8 @@
  * a property or command of the page's binding context. The paths use nameof on
  * OrderEntryViewModel, so renaming a view-model member also updates the binding path. Each binding
  * still resolves at runtime against whatever BindingContext the controls inherit. The returned
- * vertical stack shows the controls top to bottom in the order they are listed.
+ * vertical stack shows the controls top to bottom in the order they are listed. Read-only values
+ * and the bracket switch are each shown in a row beside a fixed caption that names them.
  */
 using DorlaZo.Mobile.ViewModels;
 
@@ -50,6 +51,8 @@
         trailingPicker.SetBinding(Picker.ItemsSourceProperty, nameof(OrderEntryViewModel.TrailingOptions));
         trailingPicker.SetBinding(Picker.SelectedItemProperty, nameof(OrderEntryViewModel.TrailingStop));
 
+        // The read-out labels below carry only the formatted string from the view model. Each one
+        // is placed beside a caption in the stack so the user can tell which value is which.
         var marginLabel = new Label();
         marginLabel.SetBinding(Label.TextProperty, nameof(OrderEntryViewModel.MarginStr));
 
@@ -69,7 +72,8 @@
         errorLabel.SetBinding(IsVisibleProperty, nameof(OrderEntryViewModel.HasError));
 
         // This label is bound to the same MarginStr as marginLabel, so both always show the same
-        // value.
+        // value. It is captioned the same way, so it reads as a summary line near the submit
+        // button rather than an unexplained repeat.
         var summaryMarginLabel = new Label();
         summaryMarginLabel.SetBinding(Label.TextProperty, nameof(OrderEntryViewModel.MarginStr));
 
@@ -100,18 +104,37 @@
                 quickButton,
                 new HorizontalStackLayout { Spacing = 8, Children = { riskEntry, sizeByRiskButton } },
                 new HorizontalStackLayout { Spacing = 8, Children = { timeInForcePicker, resetButton } },
-                new HorizontalStackLayout { Spacing = 8, Children = { new Label { Text = "Bracket", VerticalOptions = LayoutOptions.Center }, bracketSwitch } },
+                CaptionedRow("Bracket", bracketSwitch),
                 trailingPicker,
-                marginLabel,
-                maxRiskLabel,
-                riskRewardLabel,
+                CaptionedRow("Margin", marginLabel),
+                CaptionedRow("Max risk", maxRiskLabel),
+                CaptionedRow("Risk/reward", riskRewardLabel),
                 commentEntry,
                 errorLabel,
-                summaryMarginLabel,
+                CaptionedRow("Margin", summaryMarginLabel),
                 fundsWarningLabel,
                 submitButton,
                 switchingIndicator
             }
         };
     }
+
+    /// <summary>
+    /// Places a fixed caption to the left of a control in a horizontal row with the same spacing as
+    /// the rest of the panel. Only the caption is centred vertically; the control keeps its own
+    /// layout options. A new caption label is created on every call, and the caption is shown even
+    /// when the control's bound value is empty.
+    /// </summary>
+    private static View CaptionedRow(string caption, View value)
+    {
+        return new HorizontalStackLayout
+        {
+            Spacing = 8,
+            Children =
+            {
+                new Label { Text = caption, VerticalOptions = LayoutOptions.Center },
+                value
+            }
+        };
+    }
 }
